When there is no room below a MyTextBox, MyTimePicker opens above it, but the upward move assumes that the box is 22 pixels tall. Over a taller box the picker lands on the very text being edited. Near the top or left edge of the form, the picker can also be placed at a negative position and be cut off.

The picker should clear a box of any height when it opens above it, and should never start outside the top or left edge of the form. Placement for ordinary single-line boxes must stay as it is.

Init asks MyPoint for the picker's location and starts from the point (0, myTextBox.Height), so the position below the box follows the box's real height. The upward flip does not. When point.Y + Height passes c.Height - 22, MyPoint computes point.Y - Height - 22. The point lies at the bottom of the box, so the last 22 stands for the height of the box. That is only right for a box of 22 pixels or less.

An example shows the overlap. I assume a picker Height of 20, a form Height of 500 and a box 40 pixels tall whose bottom is at Y 470, so the box spans 430 to 470. Since 470 + 20 is 490 and the limit is 478, the picker flips. The present formula gives 428, so the picker covers 428 to 448 and hides the upper 18 pixels of the box. Subtracting the box's own height gives 410, and the picker ends at 430, exactly where the box begins.

The height therefore has to reach the place where the flip is decided. Reading the myTextBox field inside MyPoint is tempting, but Init assigns that field only after it sets Location. On the first opening the field would still be null, and on later ones it would hold the previously edited box. Reordering Init would work, but it would make the calculation depend on a hidden ordering. I prefer to pass boxHeight as an argument through the recursion. MyPoint is private and Init keeps its signature, so no caller has to change.

I do not want to swap 22 for the box height outright. A box 20 pixels tall gets a gap of 2 pixels today, and a plain replacement would close it. Math.Max(boxHeight, 22) keeps the present result for every box up to 22 pixels and only moves the picker further for taller ones. With the same form and a 22-pixel box ending at 470, both the old and the new formula give 428.

Moving further up makes the second weakness easier to hit, namely that nothing stops the result from going negative. On a form with Height 70 and a 22-pixel box ending at Y 40, the picker's bottom would be 60 against a limit of 48, so it flips to -2 and loses its top 2 pixels. X has the same gap. If the box starts at -30, for instance because its container is scrolled, the picker also starts at -30. The right-edge correction can go negative as well, on a form narrower than the picker's Width plus 6. Limiting both coordinates to at least 0 after the other adjustments covers all these cases.

On a very low form, that limit can still leave the picker over part of the box. In the 70-pixel example the picker ends up at 0 to 20 and overlaps the box by 2 pixels. I accept this, because a spinner that is cut off is harder to use than a box that is partly covered while the spinner has focus. Placing the picker beside the box would need further rules for the horizontal room, which is more than this problem justifies.

With these rules the form branch does more than convert coordinates, so I move the fitting into its own private method, FitToForm, and let MyPoint only walk up the parents. The right-edge rule and its example, X 450 becoming 414 on a 500-wide form, go along unchanged. The file's opening comment says that the picker is shown just below the box, so it should mention the position above as well.

A test should call Init on a box hosted in a MyForm and check Location. It should pin down a tall box near the bottom edge, where the picker's bottom must not pass the top of the box, and a single-line box in the same place, whose position must not move. It should also cover a low form and a box with a negative Left, where neither coordinate may be below 0. The real picker Height depends on the font, so the expected values should be computed from Height instead of being fixed numbers.

@@ -1,5 +1,6 @@
 /*
- * Shows a hidden HH:mm spinner on the form just below a MyTextBox and writes the chosen time into
+ * Shows a hidden HH:mm spinner on the form just below a MyTextBox, or above it when there is no
+ * room below, and writes the chosen time into
  * that box's first child control. Init attaches and places the picker, sets the form's
  * NoValidMyControl and the box's IsInside flags, then shows and focuses it. Enter commits the
  * picker's value, while Escape or F10 write back the box's own text, leaving it unchanged. Both go
@@ -36,32 +37,47 @@
 		/// <summary>
 		/// Turns a point relative to c into form coordinates by adding each ancestor's Left and Top
 		/// up to a MyForm, plus 2,20 for each MyControl passed; c must lie inside a MyForm.
+		/// The point marks the bottom of the edited box and boxHeight is the height of that box;
+		/// the result is already fitted to the form.
 		/// </summary>
-		private Point MyPoint(Control c , Point point)
+		private Point MyPoint(Control c , Point point, int boxHeight)
 		{
 			if (c is MyControl)
 			{
 				point.X += 2;
 				point.Y += 20;
 			}
-			// The picker stays 6 pixels inside the right edge and flips above when its bottom
-			// would pass Height minus 22. For example, X 450 and Width 80 on a 500-wide form give
-			// X 414.
 			if (c is MyForm)
 			{
-				if(point.X + Width > c.Width - 6)
-				{
-					point.X = c.Width - Width - 6;
-				}
-				if (point.Y + Height > c.Height - 22)
-				{
-					point.Y = point.Y - Height - 22;
-				}
-				return point;
+				return FitToForm(c, point, boxHeight);
 			}
 			point.X += c.Left;
 			point.Y += c.Top;
-			return MyPoint(c.Parent, point);
+			return MyPoint(c.Parent, point, boxHeight);
+		}
+
+		/// <summary>
+		/// The picker stays 6 pixels inside the right edge and flips above the box when its bottom
+		/// would pass Height minus 22. For example, X 450 and Width 80 on a 500-wide form give
+		/// X 414. The result is never negative.
+		/// </summary>
+		private Point FitToForm(Control form, Point point, int boxHeight)
+		{
+			if (point.X + Width > form.Width - 6)
+			{
+				point.X = form.Width - Width - 6;
+			}
+			if (point.Y + Height > form.Height - 22)
+			{
+				// The point is at the bottom of the box, so the whole box has to be cleared too.
+				// Boxes lower than 22 pixels keep a small gap.
+				point.Y = point.Y - Height - Math.Max(boxHeight, 22);
+			}
+			// On a very low form the picker may cover part of the box, but it is not cut off at
+			// the top or left edge.
+			point.X = Math.Max(point.X, 0);
+			point.Y = Math.Max(point.Y, 0);
+			return point;
 		}
 		#endregion
 
@@ -69,7 +85,7 @@
 		public void Init(MyTextBox myTextBox)
 		{
 			if (Parent == null) myTextBox.MyForm.Controls.Add(this);
-			Location = MyPoint(myTextBox.Controls[0], new Point(0, myTextBox.Height));
+			Location = MyPoint(myTextBox.Controls[0], new Point(0, myTextBox.Height), myTextBox.Height);
 			this.myTextBox = myTextBox;
 		    this.myTextBox.MyForm.NoValidMyControl = true;
             this.myTextBox.IsInside = true;
